The promotion tests leave state behind. The MainMenu test caches a promotion list in PlayerPrefs and never removes it. It also deletes only a.png, so b.png and c.png stay in the local directory. The popup test leaves ui.png there too.

On the next run, the opening check ("no cached list and no server") can meet the old list and the old banner picture, and then fail for reasons that have nothing to do with the code under test. Each test should begin from a known empty state and tidy up after itself. That way the result depends only on the test, not on the order of runs or on a crash in an earlier one.

The MainMenu test starts by loading the scene and asserting that neither `ShowPromo` nor `ShowPromoBanner` succeeds. Its own comment gives the reason: there is no cached list and no server. Later in the same test it stores a three-entry list under the "promolist" key and writes a.png, b.png and c.png into the local directory. The comment says a fresh MainMenu load makes a PromoMgr that reads that cached list. The test deletes only a.png, and only to check that the next promotion then fails. Nothing ever removes the pref, b.png or c.png. The popup test writes ui.png and leaves it in place as well.

Unity prefs normally persist. If they outlive the run, a second run of the MainMenu test behaves differently. The first `Load("MainMenu")` probably builds a PromoMgr from the leftover list. The first non-banner entry points at a.png, which is gone, so `ShowPromo` most likely still returns false. The banner entry points at c.png, which is still there at width 3, so `ShowPromoBanner` can return true and `Assert.False` fails. Under the new lines, the key and all three pictures are removed before that first load. The first load then sees exactly the state the comment describes, and both calls are false whatever an earlier run left.

The cause is the same in both tests. They write into shared, persistent places, the local directory and PlayerPrefs, without resetting them first. Cleaning up only at the end would not be enough, because a run that fails halfway through skips the end and leaves everything behind anyway. So I clear at the start of each test to make the precondition true no matter what came before. I also clear at the end so that a passing run leaves nothing for other tests.

I considered wrapping each test body in try/finally. That would re-indent nearly every line of both tests for little gain. The start-of-test clear already covers a failed earlier run, so the end-of-test clear only has to handle the normal path. I also considered making the class disposable. However, `EngineTest` may already have its own teardown, and I would rather not interfere with it.

The helper takes the picture names the test wrote and deletes each from `UtilityV2.GetLocalDirectory()`, the same directory `Picture` writes into. It then deletes the "promolist" key. It checks `File.Exists` before `File.Delete`. `File.Delete` ignores a missing file, but it throws when the directory itself is missing. On a clean machine the popup test can run before anything has created that directory, and `File.Exists` simply returns false in that case. Deleting the pref in the popup test is harmless, since `UIPromo.Show` takes its picture path directly and does not use the list.

I deliberately leave "missing.png" out of the popup test's clean-up. That path is relative, and I have not confirmed that the game resolves it against the local directory. Deleting a file of that name there might suggest a guarantee the test does not actually have.

The MainMenu test clears before its first load and again after its last assertion. Both times it passes all three names, even though a.png has already been deleted by then, because the existence check makes that safe. The existing `File.Delete(a)` stays where it is: it is part of what the test exercises, not clean-up. Every current assertion keeps its place and meaning. What changes is that the "no cached list" assertion now genuinely runs without a cached list.

The header comment describes the files written into the local directory, so I extend it to say that each test removes them and the cached list before and after it runs. A reader should not have to wonder whether leftovers matter. A useful check on the fix is to run the class twice in a row. Both runs should pass, and neither the pref nor the pictures should remain afterwards.

@@ -2,6 +2,8 @@
  * Tests the promotion popup and PromoMgr against picture files written into the local directory.
  * Each file has only enough PNG header for the game to read a size. Shown steps a frame and
  * reports the displayed texture's width, so the width identifies which picture is on screen.
+ * Each test removes those files and the promotion list cached in prefs before it starts and
+ * again when it ends, so that a leftover from an earlier or failed run cannot decide the result.
  */
 using System.IO;
 using Game.Frame;
@@ -30,9 +32,23 @@
         return GameObject.Find(ui).GetComponentInChildren<Image>().sprite.texture.width;
     }
 
+    /// <summary>Deletes the named pictures from the local directory and the cached promotion list.</summary>
+    static void Clear(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            // File.Delete throws when the directory itself is missing, as on a clean machine.
+            string path = Path.Combine(UtilityV2.GetLocalDirectory(), name);
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        PlayerPrefs.DeleteKey("promolist");
+    }
+
     [Fact]
     public void UIPromoShowsThePictureOpensItsLinkAndCloses()
     {
+        Clear("ui.png");
         SPromoInfo info = new SPromoInfo { PicPath = Picture("ui.png", 2), TargetUrl = "https://example.com/promo" };
         GameObject ui = UIPromo.Show(info);
         Assert.Equal(2, Shown("UIPromo"));
@@ -45,11 +61,14 @@
         // A picture that does not exist yields no popup at all.
         Assert.Null(UIPromo.Show(new SPromoInfo { PicPath = "missing.png" }));
         Assert.Null(GameObject.Find("UIPromo"));
+        Clear("ui.png");
     }
 
     [Fact]
     public void PromoMgrShowsTheCachedPromotionsInTurnWhenNoServerAnswers()
     {
+        // A list or pictures left by an earlier run would otherwise be read by the first load.
+        Clear("a.png", "b.png", "c.png");
         Load("MainMenu");
         // With no cached list and no server, neither kind of promotion can be shown.
         Assert.False(PromoMgr.Instance.ShowPromo());
@@ -81,5 +100,6 @@
         File.Delete(a);
         // Once a.png is deleted, the next promotion cannot be shown.
         Assert.False(PromoMgr.Instance.ShowPromo());
+        Clear("a.png", "b.png", "c.png");
     }
 }
